A player who opens a big pack has to click through every result in the popup, one click each, before it closes. Offer a way to skip ahead: jump straight to the final result, after which the popup closes as usual. Offer it only when it saves clicks. Layouts that have no skip control must keep working exactly as they do now.

The popup takes one result off the front of `_results` per click, draws it, and closes on the click that finds the list empty. That suits a pack of two or three. For a big pack it is tedious, because the only step is `RemoveAt(0)` and nothing moves through the list faster. With ten results, opening shows the first and leaves nine, so the player needs nine clicks to reach the tenth and one more to close.

I want a second click handler beside the existing one. `OnClickSkip` drops everything still waiting except the last entry, then hands over to `OnClickButton`. Reusing that path means the final result gets the same entry animation and the same drawing as any other reached by a click, and the empty-list case still closes the popup without a second copy of that rule. Closing outright on skip would be simpler, but the player would then leave on whatever result happened to be showing. Ending on the last one keeps the normal finish.

In the ten-result pack, skipping right after opening finds nine waiting, drops eight and shows the tenth. The list is then empty and the next click closes, so two clicks replace ten. With two results, one waits after opening. A skip there would do exactly what a plain click does, so the control should not be offered. The condition for showing it is therefore `_results.Count > 1`, evaluated after the current result has been taken off. If the handler is fired anyway with one or zero waiting, nothing is dropped and it behaves as an ordinary click, which also avoids passing a negative count to `RemoveRange`.

Visibility has to be refreshed each time a result is drawn, the opening one included, so the call sits right after `Refresh(result)`. The control is a serialized `GameObject` that may be left unassigned. An existing prefab has no value for it, and the null check leaves such a popup as it is. The prefab still needs a button wired to `OnClickSkip` before players see anything new; that is layout work outside this class. `PopupManager` refers to `Popup_AwesomePack` by name, and that name stays. The skipped entries leave the list just as stepping through would remove them, so it ends up empty either way. The class summary at the top describes only the one-by-one click, so it needs a sentence about skipping.

A test should pin down the counts: with ten results, a skip after opening shows the tenth and leaves zero, and the following click closes. It should also check that the control is active with two or more waiting and inactive with one or none, that it goes inactive after a skip, and that a popup with no control assigned steps through as before. The skipped results are never drawn here. Players can probably find those items elsewhere, but that still has to be checked with whoever owns the pack flow.

@@ -2,7 +2,8 @@
  * Shows a list of gacha results one at a time in a popup. Initialize stores the list, loads the
  * effect image and shows the first result without playing the entry animation. Each button click
  * takes the next result off the front of the list, fires the animator's IN trigger and redraws the
- * unit sprite and name label. Once the list is empty, the click closes the popup.
+ * unit sprite and name label. Once the list is empty, the click closes the popup. The optional
+ * skip button jumps to the last result and is shown only while two or more are still waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,9 @@
     private Text _name;
     [SerializeField]
     private Image _fx;
+    // Optional: a layout without a skip button leaves this unassigned.
+    [SerializeField]
+    private GameObject _skipButton;
 
     static readonly Vector2 TWO = new Vector2(2, 2);
     static readonly Vector2 THREE = new Vector2(3, 3);
@@ -73,9 +77,33 @@
         _results.RemoveAt(0);
 
         Refresh(result);
+        RefreshSkipButton();
 
         return true;
     }
+
+    /// <summary>
+    /// With a single result waiting, a normal click already reaches the last one, so skipping is
+    /// offered only from two upwards.
+    /// </summary>
+    void RefreshSkipButton()
+    {
+        if (_skipButton != null)
+            _skipButton.SetActive(_results.Count > 1);
+    }
+
+    /// <summary>
+    /// Drops every waiting result but the last, then acts as a normal click: the last result is
+    /// shown, or the popup closes when nothing was waiting.
+    /// </summary>
+    public void OnClickSkip()
+    {
+        if (_results.Count > 1)
+            _results.RemoveRange(0, _results.Count - 1);
+
+        OnClickButton();
+    }
+
     void Refresh(TGacha result)
     {
         var resource = ResourceManager.Get().getItemByID(result.skinItemID);
